Filling a plunder report row is harder to follow than it needs to be. SetInfo decides the award button, title, icon sprite and lost-item panel more than once, so a reader has to work out which write wins, and one of the earlier writes is simply wrong. The click handlers also each repeat the same steps to send a request carrying a single id. Please tidy this so every part of the row is decided in one place and the sending steps exist once. What each row finally shows, and what each button sends, must stay exactly as today.

SetInfo currently works by writing values and then correcting them. The award button is first set from ucResult == 1 and later from uiGetGem != 0. The title is always given text 2242 and then replaced by 2241 for results 2 and 3. The icon's spriteName first receives the coloured info text and is then replaced by "Fightingwin" or "Fightinglose" for those same two results. None of this shows wrongly at the end, but the outcome depends on statement order, and the existing comments have to explain which write prevails.

The award button is the worst case. The line testing ucResult == 1 states a rule that need not hold once SetInfo finishes. Take ucResult 1 with uiGetGem 0: today the button is switched on and then off. With ucResult 0 and uiGetGem 5 it is switched off and then on. Under the new lines the first row gets a single SetActive(false) and the second a single SetActive(true), from the gem test alone. The final state is identical, and the misleading rule is gone.

The lost-item panel has a similar leftover. It is active only when ucResult is 0, so for 2 or 3 it is already off when the later block turns it off again. The comment there speaks of hiding a panel shown for result 0, which cannot happen within one call, since a single report cannot be both 0 and 2. I drop the second write and let the first one stand, next to the revenge button that follows the same condition. A local, isRobbed, carries that condition, so the info text, the button and the panel visibly depend on one thing.

For the title and the sprite I prefer a plain if/else over defaults with overrides. Both values turn on the same question, whether the result is 2 or 3, so each branch can set both and nothing is written twice. I considered a conditional expression choosing between the two text numbers inside one localText call, but an int-typed conditional only compiles if that parameter accepts an int, whereas a literal converts more freely. Keeping each literal in its own call avoids depending on that.

Assigning the info text as a sprite name looks odd, and it is tempting to remove it. I keep it, because for results 0 and 1 that is the value the sprite ends up holding, and this work is not meant to alter results. With ucResult 3 the sprite today gets the "[ffff50]" text and then "Fightinglose"; afterwards it gets only "Fightinglose", with title 2241. With ucResult 0 it still ends with the "[ffffff]" text and title 2242. The icon object is deactivated in every case, before and after.

One ordering detail does shift: for results 0 and 1 the sprite name is now assigned after the icon is deactivated rather than before. Results 2 and 3 already do it in that order today, so I expect no trouble from it. Likewise, dropping the intermediate SetActive calls means an object no longer flips on and off inside one call. That would only matter to a component on the award button reacting to being enabled, which is unlikely but quick to check in the prefab.

The button handlers repeat their tail: push one 32-bit id, then send. I put those two steps in a small static helper that takes the packet and the id. It takes a ready packet rather than a message number because the revenge request also needs SetMsgExtra(1), and a helper that built the packet would need an extra argument for that single case. The packets are still created inside the delegates, so every click sends a fresh one.

The revenge handler needs care, because its push and its send are currently separated by the assignments to robFightType and _fightTaskID. Since the helper does both steps together, it has to come after those assignments; otherwise the request could leave before the state is recorded. Pushing the id slightly later does not change the packet, as nothing else is pushed in between. The other two handlers collapse to one call each, with the character id for the role data request and the report id for the defence reward.

SetInfo keeps its signature, and FightTaskBox goes on calling it for each entry in its list. A useful test fills rows for results 0, 1, 2 and 3 and checks the title, info text, sprite name and the active state of the revenge button and lost-item panel. It should also vary uiGetGem independently, including result 1 with zero gems, to pin that the award button follows the gems only. For the revenge click, the point to hold is that both pieces of state are set by the time the packet is sent.

@@ -22,33 +22,33 @@
     public UILabel _infoLabel;
 
     public void SetInfo( SMsgS2CRobReports data ) {
-        // ucResult 0 takes the white-tagged text 10951 and any other value takes the yellow-tagged
-        // text 10950. The same string goes to both the icon's sprite name and the info label.
-        string str = data.ucResult == 0 ? "[ffffff]" + Language.Get(10951) : "[ffff50]" + Language.Get(10950);
-        this._icon.spriteName = str;
+        // ucResult 0 takes the white-tagged text 10951 and shows the revenge button and the
+        // lost-item panel. Any other value takes the yellow-tagged text 10950 and hides both.
+        bool isRobbed = data.ucResult == 0;
+        string info = isRobbed ? "[ffffff]" + Language.Get(10951) : "[ffff50]" + Language.Get(10950);
+        this._infoLabel.text = info;
         this._icon.gameObject.SetActive(false);
-        this._infoLabel.text = str;
-        this._revengeBtn.SetActive( data.ucResult == 0 );
-        this._fightTaskAwardBtn.SetActive( data.ucResult == 1 );
-        _loseItemObj.SetActive( data.ucResult == 0 );
+        this._revengeBtn.SetActive( isRobbed );
+        this._loseItemObj.SetActive( isRobbed );
         this._name.text = data.RoleTip.PlayerName;
 
         this._itemCount.text = Language.Get(10743) + data.uiPower;
 
         PlunderDataManage.Instance._fightTaskData = data;
-        // This later write decides the award button: it is visible exactly when uiGetGem is
-        // non-zero, whatever ucResult set earlier.
+        // The award button depends on uiGetGem alone, whatever ucResult is.
         _fightTaskAwardBtn.SetActive(data.uiGetGem != 0);
-        _titleLabel.text = Single<CUIManager>.Instance.localText(2242);
 
-        // Results 2 and 3 override the title and icon set above and hide the lost-item panel, even
-        // when that panel was shown for result 0.
+        // Results 2 and 3 have their own title and sprite. Every other result takes the common
+        // title and uses the info text as the sprite name.
         if (data.ucResult == 2 || data.ucResult == 3)
         {
             _titleLabel.text = Single<CUIManager>.Instance.localText(2241);
-            str = data.ucResult == 2 ? "Fightingwin" : "Fightinglose";
-            this._icon.spriteName = str;
-            this._loseItemObj.SetActive(false);
+            this._icon.spriteName = data.ucResult == 2 ? "Fightingwin" : "Fightinglose";
+        }
+        else
+        {
+            _titleLabel.text = Single<CUIManager>.Instance.localText(2242);
+            this._icon.spriteName = info;
         }
         this.BtnEvent(data);
     }
@@ -61,24 +61,26 @@
             CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_START_ROB_BATTLE);
             msg.SetMsgExtra(1);
             Debug.Log("charID = " + data.RoleTip.uiCharID);
-            msg.PushU32(data.RoleTip.uiCharID);
             Single<CSceneManager>.Instance.robFightType = eRobFightType.eRevenge_Fight;
             PlunderDataManage.Instance._fightTaskID = data.uiReportID;
-            msg.SendMsgToServer();
+            SendWithId(msg, data.RoleTip.uiCharID);
         };
 
         UIEventListener.Get(_enemyInfoBtn).onClick = delegate(GameObject go) {
-            CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_CHECK_ROLEDATA);
-            msg.PushU32(data.RoleTip.uiCharID);
-            msg.SendMsgToServer();
+            SendWithId(new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_CHECK_ROLEDATA), data.RoleTip.uiCharID);
         };
 
         // Claims the defence reward for this report, identified by uiReportID rather than by a
         // character id.
         UIEventListener.Get(_fightTaskAwardBtn).onClick = delegate(GameObject go) {
-            CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_ROB_DEFEND_REWARD);
-            msg.PushU32(data.uiReportID);
-            msg.SendMsgToServer();
+            SendWithId(new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_ROB_DEFEND_REWARD), data.uiReportID);
         };
     }
+
+    // Completes a request whose only payload is one id and sends it at once, so any state the
+    // reply relies on must be recorded before this is called.
+    private static void SendWithId(CMsgPacket msg, uint id) {
+        msg.PushU32(id);
+        msg.SendMsgToServer();
+    }
 }
